The names for the wordprocessing-drawing namespace are all bound to that namespace, even those that stand for attributes such as distB, relativeHeight or the effect extent sides. An attribute written without a prefix has no namespace, so looking one up with these names finds nothing, and creating one with them yields a prefixed attribute. Callers are left to spell the plain names as strings. Please offer ready-made names for these attributes in their no-namespace form, clearly told apart from the qualified ones. Every existing name must keep its present value, since code may already depend on it.

The present names all come from one expression shape, nsWordprocessingDrawing plus a local name. That is right for elements, but it is applied equally to names that only make sense as attributes. The comment over the dist group admits the consequence: an attribute written without a prefix has no namespace, so XElement.Attribute(WP.distB) does not match it. The trap is documented, but nothing usable is offered in its place.

The cause lies in how XML treats namespaces. A default namespace declaration applies to elements and never to attributes, so an unprefixed attribute is always in no namespace, whatever element carries it. XName equality compares namespace and local name together, as the comment on id already says, so a qualified name and a plain one with the same local part are simply two different names.

Take an inline element carrying distB="114300" with no prefix on the attribute. Today Attribute(WP.distB) asks for distB in the wordprocessingDrawing namespace and returns null. A caller who treats a missing attribute as zero would then silently lose the distance, which is worse than a failure. With the new name, Attribute(WP.Attributes.distB) asks for distB in no namespace and returns the attribute whose value is 114300.

Writing goes wrong in the same way. Building an XAttribute from WP.distB with the value 114300 produces an attribute qualified by the drawing namespace, which serializes with a prefix and is not the attribute an unprefixed reader looks for. Building it from WP.Attributes.distB produces a plain distB="114300". So the need covers both directions, and one set of XName constants serves both.

The tempting shortcut is to turn the existing fields into no-namespace names. I reject that, because it changes the value of public fields under unchanged names. Any code that compares against WP.distB, or deliberately uses its qualified form, would change behaviour without a compile error. It also cannot work for simplePos, where the same local name is wanted both as a qualified element name and as an attribute name.

Another option is more fields directly on WP, with some suffix to mark the plain form. That would blur the rule that a name declared directly on WP belongs to the namespace, and it would mix two kinds of name in one alphabetical list. A nested static class called Attributes keeps the rule intact and lets each field keep the spelling of its qualified counterpart. The call site then reads WP.Attributes.relativeHeight, which says exactly what it is. It also means that anything enumerating the fields of WP itself still sees the same set.

Inside the nested class I build each value as XNamespace.None plus nameof of the field, mirroring the existing style. Using XNamespace.None directly, rather than a private field holding it, means there is no textual-order dependency among the initializers like the one a shared namespace field creates. The sides need the same treatment as their qualified versions: Bottom, Left, Right and Top carry the literals b, l, r and t, because nameof would give the wrong local name. For Bottom, the qualified field yields b in the drawing namespace and the nested one yields plain b.

I limit the set to the attribute-like names WP already has: the distances, the sides, the flags such as behindDoc and locked, relativeFrom and relativeHeight, id, seq, wrapText and the rest. Element names such as anchor or extent get no plain twin, since an unqualified element of that name would be a mistake rather than a convenience. I also leave out attributes that WP does not name today, so the nested class stays a counterpart of what exists and not a second vocabulary.

simplePos deserves its own remark, because there the two forms are both legitimate. WP.simplePos is the right name for finding the child element, and WP.Attributes.simplePos for reading the flag. On an anchor with simplePos="0" and a wp:simplePos child, Element(WP.simplePos) finds the child as it does now, Attribute(WP.simplePos) returns null as it does now, and Attribute(WP.Attributes.simplePos) returns the flag with value 0.

Several comments have to move with this. The opening description says every name is bound to the namespace and that all members are built by the type initializer. The first claim must now speak of names declared directly on WP, and the second must allow for the nested class having an initializer of its own. The comments on the sides, on the dist names and on id should each point to the plain form, since that is where a reader first meets the problem. For id there are now three distinct names to keep apart: WP.id, XML.id and the plain one.

Compatibility looks safe. No existing field changes its name, type or value, and the nested class introduces only one new member name on WP. The one thing still to be checked is code that imports WP statically, because it would also bring the name Attributes into scope; a clash with another type of that name is possible, though probably unlikely. No stored output changes until a caller chooses to use the new names.

A test should pin the values and not just their presence. For each field of the nested class, the namespace should be XNamespace.None and the local name should equal that of the field with the same name on WP, which also covers the four sides. One lookup test on a parsed element with an unprefixed distB should show that the qualified name returns null and the plain one returns the attribute. A round trip through XAttribute should confirm that the written attribute has no prefix, and a case with both forms of simplePos guards the pair most easily confused.

@@ -1,10 +1,12 @@
 /*
  * Provides atomized XName constants for the wordprocessing-drawing namespace, so callers can build
  * and match elements and attributes without repeating the namespace string. It also provides
- * ComplexTypeReference constants that name the schema types of that namespace. Every name here is
- * bound to the namespace, including attribute-like ones such as distT or relativeHeight. The type
- * references are the kind of value OrderByWmlOrdering takes to look up a type's ordered children
- * in DocxSchemaSet. All members are static readonly and are built once by the type initializer.
+ * ComplexTypeReference constants that name the schema types of that namespace. Every name declared
+ * directly on WP is bound to the namespace, including attribute-like ones such as distT or
+ * relativeHeight. The nested Attributes class repeats the attribute-like names without a namespace,
+ * which is the form an attribute has when it is written without a prefix. The type references are
+ * the kind of value OrderByWmlOrdering takes to look up a type's ordered children in DocxSchemaSet.
+ * All fields are static readonly and are built once by the initializer of the class declaring them.
  */
 using Lornetec.Xml;
 
@@ -33,7 +35,8 @@
     /// <summary>
     /// The field name differs from the local name. Because a literal is used instead of nameof,
     /// this creates the local name b, not Bottom. Left, Right and Top below follow the same pattern
-    /// with l, r and t.
+    /// with l, r and t. To match an unprefixed b attribute, use Attributes.Bottom, and likewise for
+    /// the other three sides.
     /// </summary>
     public static readonly XName Bottom = nsWordprocessingDrawing + "b";
     public static readonly XName behindDoc = nsWordprocessingDrawing + nameof(behindDoc);
@@ -50,7 +53,8 @@
     public static readonly XName contentPart = nsWordprocessingDrawing + nameof(contentPart);
     /// <summary>
     /// These dist names are namespace-qualified. An attribute written without a prefix has no
-    /// namespace, so XElement.Attribute(WP.distB) does not match it.
+    /// namespace, so XElement.Attribute(WP.distB) does not match it. Attributes.distB does, and the
+    /// same holds for the other dist names.
     /// </summary>
     public static readonly XName distB = nsWordprocessingDrawing + nameof(distB);
     public static readonly XName distL = nsWordprocessingDrawing + nameof(distL);
@@ -67,7 +71,8 @@
     public static readonly XName hidden = nsWordprocessingDrawing + nameof(hidden);
     /// <summary>
     /// WP.id is in this namespace and is distinct from XML.id, which is xml:id. XName equality
-    /// compares both namespace and local name, so the two never match each other.
+    /// compares both namespace and local name, so the two never match each other. Attributes.id is a
+    /// third name, in no namespace, and matches neither of them.
     /// </summary>
     public static readonly XName id = nsWordprocessingDrawing + nameof(id);
     public static readonly XName inline = nsWordprocessingDrawing + nameof(inline);
@@ -85,6 +90,10 @@
     public static readonly XName relativeFrom = nsWordprocessingDrawing + nameof(relativeFrom);
     public static readonly XName relativeHeight = nsWordprocessingDrawing + nameof(relativeHeight);
     public static readonly XName seq = nsWordprocessingDrawing + nameof(seq);
+    /// <summary>
+    /// This local name is used both for an element and for an attribute. This field names the
+    /// element. Attributes.simplePos names the unprefixed attribute.
+    /// </summary>
     public static readonly XName simplePos = nsWordprocessingDrawing + nameof(simplePos);
     public static readonly XName spPr = nsWordprocessingDrawing + nameof(spPr);
     public static readonly XName start = nsWordprocessingDrawing + nameof(start);
@@ -151,4 +160,44 @@
         nsWordprocessingDrawing + nameof(CT_WordprocessingCanvas);
 
     #endregion
+
+    #region Unqualified attribute names
+
+    /// <summary>
+    /// The attribute-like names of WP in no namespace, for reading and writing attributes that carry
+    /// no prefix. Each field has the same field name and local name as its counterpart on WP, and
+    /// only the namespace differs, so the two never match each other. Names that stand only for
+    /// elements have no counterpart here. The order is alphabetical by local name, as on WP.
+    /// </summary>
+    public static class Attributes
+    {
+        public static readonly XName allowOverlap = XNamespace.None + nameof(allowOverlap);
+        /// <summary>
+        /// As on WP, the sides use a literal instead of nameof, because their local names are b, l, r
+        /// and t.
+        /// </summary>
+        public static readonly XName Bottom = XNamespace.None + "b";
+        public static readonly XName behindDoc = XNamespace.None + nameof(behindDoc);
+        public static readonly XName bwMode = XNamespace.None + nameof(bwMode);
+        public static readonly XName distB = XNamespace.None + nameof(distB);
+        public static readonly XName distL = XNamespace.None + nameof(distL);
+        public static readonly XName distR = XNamespace.None + nameof(distR);
+        public static readonly XName distT = XNamespace.None + nameof(distT);
+        public static readonly XName edited = XNamespace.None + nameof(edited);
+        public static readonly XName hidden = XNamespace.None + nameof(hidden);
+        public static readonly XName id = XNamespace.None + nameof(id);
+        public static readonly XName Left = XNamespace.None + "l";
+        public static readonly XName layoutInCell = XNamespace.None + nameof(layoutInCell);
+        public static readonly XName locked = XNamespace.None + nameof(locked);
+        public static readonly XName normalEastAsianFlow = XNamespace.None + nameof(normalEastAsianFlow);
+        public static readonly XName Right = XNamespace.None + "r";
+        public static readonly XName relativeFrom = XNamespace.None + nameof(relativeFrom);
+        public static readonly XName relativeHeight = XNamespace.None + nameof(relativeHeight);
+        public static readonly XName seq = XNamespace.None + nameof(seq);
+        public static readonly XName simplePos = XNamespace.None + nameof(simplePos);
+        public static readonly XName Top = XNamespace.None + "t";
+        public static readonly XName wrapText = XNamespace.None + nameof(wrapText);
+    }
+
+    #endregion
 }
